The client view settings cannot say whether the current view or the signature still match what was loaded. Both can be assigned freely and the earlier value is lost, so a screen that wants to save only when something really changed has to compare values by hand, and one that is cancelled has nothing to go back to. The settings object should report whether the view, the signature or either of them has changed since loading, let a caller confirm the current values once they are saved, and let it return to the last confirmed ones. Stored data and existing use must stay as they are.

The view settings carry two values, ViewType and Signature, and both setters do the same thing: they overwrite the backing field with whatever they are given. Once a setter has run, nothing in the object remembers what was there before. ToConfigObject puts the signature from the store straight into the same field and returns true, so the loaded value and a value typed by a user are indistinguishable a moment later.

That matters because callers care about the difference. I know that SimpleOperateFrm compares operatorConfig.Signature with the new signature before assigning it, which is a hand-made change check for one of the two values. UserGuideForm assigns ViewType from its guide data, and it would need a similar check of its own to know whether the work scope has moved. The knowledge of what was loaded belongs in the settings object, since that is where loading ends.

Take stored values of Operator and A12. Under the present lines, assigning B7 to Signature leaves an object holding Operator and B7, and A12 is gone unless the caller kept a copy. With the new lines the same assignment makes IsSignatureChanged true, IsViewTypeChanged false and IsChanged true, while A12 is still held as the accepted signature. RejectChanges then gives back Operator and A12, and all three properties read false.

I compare against a remembered value and do not set a dirty flag in the setters. A flag would be simpler to write but wrong in a common case: if the user types B7 and then types A12 again, a flag stays raised although nothing needs saving. With a comparison, IsSignatureChanged goes back to false by itself. It also leaves both setters exactly as they are, so assignment keeps its present behaviour for every caller.

I keep separate answers for the two values as well as the combined one. A changed work scope and a changed signature are different events for a client: the first probably decides which screens are shown, while the second only concerns who is working. A single yes or no would push callers back to comparing by hand. The combined answer, the confirm step and the return step match IRevertibleChangeTracking from System.ComponentModel, so I implement that interface and do not invent new vocabulary for an idea the platform already names. The project needs the System assembly for it, which it most likely references already.

The moment of acceptance on loading is clear: at the end of ToConfigObject, after the signature has been read. Values just read from the store are by definition unchanged. If looking up the signature throws, the call to AcceptChanges is never reached and the previously accepted pair stands, so a failed reload cannot quietly become the new reference point. ConfigKeeper probably fills the object through this method, and that is worth confirming, because a loader that used the property setters would leave a fresh object looking changed.

Saving is the tempting trap. ToStoreObject looks like a natural place to accept the values, since it is probably called when the settings are written. But it only builds a dictionary; the write comes afterwards and can fail, and something may well ask for the store object without writing it at all. Accepting there would then hide a change that never reached the file. I leave its behaviour alone and add a comment saying so, and the caller confirms with AcceptChanges once its save has succeeded. The consequence is that code which saves and does not confirm keeps seeing IsChanged as true. No existing caller reads that property, so none is misled today.

The accepted values live only in memory. They are not added to the store object, whose keys and contents stay the same, so files already on disk read and write as before. The new fields begin as None and string.Empty, the natural values for an object into which nothing has been loaded. If no stored data is found, choosing Operator is then reported as a change, which is right for a first run, because that choice has not been saved yet.

Comparing signatures with the ordinary string inequality is deliberate. It is case-sensitive, so a12 and A12 count as different, which agrees with the comparison SimpleOperateFrm makes today. It also copes with null on either side without a special case. A null assigned over an empty signature counts as a change; I accept that, because the setter lets null through and the two are not the same value.

A test should pin down the sequence more than the single properties. After ToConfigObject with Operator and A12, all three answers are false. Setting Auditer raises the view answer and the combined one only, and setting Operator again lowers both. Calling ToStoreObject with a change pending leaves the change pending. AcceptChanges clears the answers and keeps the new values, and a later RejectChanges returns to those and not to the first loaded pair. A second ToConfigObject on the same object replaces the reference point.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Quavito.Hematology.ConfigService;
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,7 +29,8 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:验证公共方法的参数", Justification = "<挂起>")]
     public sealed class ClientViewConfig :
-        BaseConfigDataWithFile
+        BaseConfigDataWithFile,
+        IRevertibleChangeTracking
     {
         public const string ConfigTemplateName = "ClientViewConfig";
 
@@ -55,6 +57,15 @@
             set { this.viewType = value; }
         }
 
+        private ClientViewType acceptedViewType = ClientViewType.None;
+        /// <summary>
+        /// Gets whether ViewType differs from the value last loaded or accepted
+        /// </summary>
+        public bool IsViewTypeChanged
+        {
+            get { return this.viewType != this.acceptedViewType; }
+        }
+
         private string signature = string.Empty;
         /// <summary>
         /// Gets or sets the operator's name or operator id
@@ -65,8 +76,27 @@
             set { this.signature = value; }
         }
 
+        private string acceptedSignature = string.Empty;
+        /// <summary>
+        /// Gets whether Signature differs from the value last loaded or accepted
+        /// </summary>
+        public bool IsSignatureChanged
+        {
+            get { return this.signature != this.acceptedSignature; }
+        }
+
+        /// <summary>
+        /// Gets whether the view or the signature differs from the values last loaded or accepted
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.IsViewTypeChanged || this.IsSignatureChanged; }
+        }
+
         public override ConfigStoreDictionary ToStoreObject()
         {
+            // Only builds the data, so changes stay pending here. The write may still fail;
+            // callers use AcceptChanges once it has succeeded.
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
             // Stored as the enum member name, so renaming a ClientViewType member changes how
             // existing files are read back.
@@ -88,7 +118,29 @@
 
             this.signature = storeObject[fieldmap[1]].ValueNode;
 
+            // The values just read are what later changes are measured against.
+            this.AcceptChanges();
+
             return true;
+        }
+
+        /// <summary>
+        /// Takes the current view and signature as the unchanged state. Call it after the
+        /// settings have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedViewType = this.viewType;
+            this.acceptedSignature = this.signature;
+        }
+
+        /// <summary>
+        /// Puts back the view and signature that were last loaded or accepted
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.viewType = this.acceptedViewType;
+            this.signature = this.acceptedSignature;
         }
     }
 }
